Jackpot anticipation does not end cleanly. When a reel that can no longer bring a jackpot stops on a jackpot icon, the icon animations stop, but the anticipation sounds that earlier reels started are left playing and the ended icons stay registered as anticipated. If the player has pressed stop, such a reel does not end the anticipation at all. Unsubscribing the panel mid-spin also leaves it running. Ending anticipation should silence it, stop its animations and forget its icons in all three situations. When anticipation starts, and which icons a jackpot win collects, must stay as they are.

OnReelStopped handles both halves of the anticipation, but it handles them unevenly. The starting half animates each jackpot icon, registers its entity in _anticipatedEntities and plays the sound of the stopped reel. The ending half is a single StopAnimation call on that same list. Whatever the start sets going besides the animation is therefore not undone at the moment the anticipation ends.

The sounds are the part a player would notice. Each allowed reel with a jackpot icon plays its entry of _anticipationSounds, and nothing in the ending branch touches that array. Unless a clip happens to be short enough to have finished, it keeps building tension for a jackpot that the reels have just ruled out, while the icons on screen have already gone quiet.

The second leftover is the list itself. The existing comment says openly that the ended entities stay listed until Run clears them. Until then, every later reel that is not allowed and shows a jackpot icon stops the same entities again, and anything that reads the list sees icons that no longer anticipate. I want the list to mean "anticipating now", so the end has to empty it.

The third gap is the guard at the top of OnReelStopped. It returns when _isStoppedByUser is set, before the branch that ends the anticipation is reached. Suppressing new anticipation after the player presses stop is sensible, but suppressing the end is not. If an earlier reel has already started its icons and the player then presses stop, a following reel that rules the jackpot out changes nothing.

Unsubscribe has a related hole. It unhooks OnReelStopped from the engine and leaves any running anticipation alone. From that point no reel stop can end it through this class, and whether the base still reaches its own cleanup depends on when the unsubscribing happens. A panel that lets go of the engine should not leave icons animating and sounds playing behind it.

I put the whole end into one private method, EndAnticipation, which stops the animation on the listed entities, clears the list and stops every sound in _anticipationSounds. The reel branch and Unsubscribe both call it, so the two paths cannot drift apart. Adding a sound loop to the existing branch alone would fix only the first symptom and would have to be copied for the unsubscribing case.

I considered remembering which reels have started a sound, so that only those would be stopped. That needs another field and a reset for every spin, and this class has no obvious place for the reset, because Run does the cleanup after the spin. The present code already calls Stop on a reel's sound before every Play, including the first one, so stopping a silent sound is already an accepted call. Going over the whole array is simpler and needs no state. The loop has to skip null entries, because the present code checks for them before playing. An array that is still empty gives zero iterations.

The user's stop now has to matter only for starting. The first guard keeps just the null check on the response, the branch for a reel that is not allowed runs regardless of the flag, and the flag is tested right before the start. One consequence is that IsReelAnticipated is now also asked about reels that stop after the player's press. It is probably a plain query against the landing calculator, but it is worth confirming that it keeps no state of its own between calls.

Take a spin where reels 0 and 1 each show one jackpot icon with an entity and are allowed, and reel 2 is not allowed but also shows a jackpot icon. Today, when reel 2 stops, both animations stop, _anticipatedEntities still holds 2 entries, and the sounds at indexes 0 and 1 receive no Stop. With the new code both animations stop, the list holds 0 entries, and every non-null sound receives Stop.

Now let the player press stop after reel 0 has started anticipating, and let reel 1 be a reel that is not allowed and shows a jackpot icon. Today the guard returns at once, so the entity of reel 0 keeps animating and its sound keeps playing. With the new code reel 1 ends both. If reel 1 is allowed instead, the present code returns without starting anything, and the new code starts nothing either, because the flag is checked before StartAnticipation.

A reel that is not allowed and shows no jackpot icon must keep doing nothing. That condition is deliberate in the present branch, and I leave it alone. The sound also has to keep playing for a jackpot icon whose entity cannot be found. The present code sets isStarted outside the null check for exactly that reason, and the new code decides by the number of jackpot lines on the reel instead of the number of entities, which gives the same answer.

Splitting the start into its own method leaves two loops that look for jackpot icons on a reel: one for anticipation and one in GetJackpotEntities. I let both use a small GetJackpotLines helper that returns the matching line indexes in ascending order. GetJackpotEntities still asks GetStopedEntity for each match and still skips a null entity, so it returns the same entities in the same order. The anticipation keeps using GetForceStopedEntity, so the difference between the two lookups remains visible where it matters.

In Unsubscribe the call belongs inside the existing _reelEngine null check, after the handler is removed. Without an engine no reel stop can have started anything, and with the handler gone nothing new can start during the cleanup. The order of teardown still has to be checked in the callers: if the sounds are released before Unsubscribe runs, Stop would reach a released sound. It probably runs while they are still loaded. The jackpot components of Slot144, Slot151 and Slot177 derive from this class, and they need no change because every new member is private and no existing signature moves.

A test should drive reel stops with a fake helper and recording sounds. It should pin the three endings: an ordinary reel that is not allowed, the same reel after the player's stop, and Unsubscribe in the middle of a spin. After each one the list is empty and every sound that was playing has been stopped. Two more cases guard what must not move: a reel without a jackpot icon that is not allowed leaves a running anticipation untouched, and an allowed reel after the player's stop starts neither an animation nor a sound.

@@ -3,8 +3,10 @@
  * must run before Subscribe, which hooks the engine's reel stops and the InitGame and MakeRequest
  * entries without a null check. Each reel stop reads the Stop state's current answer and the
  * base's landing calculator. It adds the entities it animates to the shared anticipated list,
- * which the base's Run stops and clears after the spin. A stop pressed by the user halts
- * anticipation until the next Accelerate resets the flag.
+ * which the base's Run stops and clears after the spin. An anticipation that ends earlier, on a
+ * reel stop or on Unsubscribe, stops its animations and sounds and empties the list at once. A
+ * stop pressed by the user keeps new anticipation from starting until the next Accelerate resets
+ * the flag; it does not keep a running one from ending.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +19,8 @@
     /// <summary>
     /// A jackpot panel over the slot's one reel engine: the game's start shows the counters (frozen when it resumes in
     /// free spins), each request rolls them, and each stopped reel that can still bring a jackpot anticipates its
-    /// jackpot icons (with the reel's anticipation sound) while one that cannot ends the anticipation.
+    /// jackpot icons (with the reel's anticipation sound) while one that cannot, but shows a jackpot icon, ends the
+    /// anticipation together with its sounds.
     /// </summary>
     public abstract class BaseSingleEngineJackpotPanelComponent : BaseJackpotPanelComponent
     {
@@ -44,6 +47,9 @@
             GameStateMachine.MakeRequest.ParamedEntered += MakeRequestOnParamedEntered;
         }
 
+        /// <summary>
+        /// Also ends a running anticipation, since no later reel stop can end it from here on.
+        /// </summary>
         public override void Unsubscribe()
         {
             if (GameStateMachine != null)
@@ -55,6 +61,7 @@
             if (_reelEngine != null)
             {
                 _reelEngine.ReelStoped -= OnReelStopped;
+                EndAnticipation();
             }
 
             base.Unsubscribe();
@@ -82,48 +89,51 @@
         private void OnReelStopped(int reelIndex)
         {
             var response = GameStateMachine?.Stop.CurrentResponse;
-            if (_isStoppedByUser || response == null)
+            if (response == null)
             {
                 return;
             }
 
             var viewReels = response.ViewReels;
             // A reel the calculator does not allow ends the anticipation when it shows a jackpot
-            // icon; the ended entities stay listed until Run clears them.
+            // icon, even after the user has pressed stop.
             if (!IsReelAnticipated(reelIndex))
             {
                 if (_helper.IsJackpotIconOnReel(viewReels, reelIndex))
                 {
-                    StopAnimation(_anticipatedEntities, AnticipationAnimation);
+                    EndAnticipation();
                 }
 
                 return;
             }
 
-            var isStarted = false;
-            var reel = viewReels[reelIndex];
-            for (var line = 0; line < reel.Count; line++)
-            {
-                if (!_helper.IsJackpotIcon(reel[line]))
-                {
-                    continue;
-                }
-
+            if (!_isStoppedByUser)
+            {
+                StartAnticipation(viewReels[reelIndex], reelIndex);
+            }
+        }
+
+        /// <summary>
+        /// Animates and lists the jackpot icons of one stopped reel and plays the reel's sound.
+        /// </summary>
+        private void StartAnticipation(IList<int> reel, int reelIndex)
+        {
+            var lines = GetJackpotLines(reel);
+            foreach (var line in lines)
+            {
                 var entity = _reelEngine.GetForceStopedEntity(reelIndex, line);
                 if (entity != null)
                 {
                     _reelEngine.StartAnimation(entity, AnticipationAnimation);
                     _anticipatedEntities.Add(new JackpotEntity { Entity = entity });
                 }
-
-                // Set even when no entity is found, so the sound still plays for a jackpot icon on
-                // the reel.
-                isStarted = true;
-            }
-
-            // The length check covers the empty array kept until Load(int) fills one sound per
-            // column; Stop before Play restarts a sound that is still playing.
-            if (isStarted && reelIndex < _anticipationSounds.Length && _anticipationSounds[reelIndex] != null)
+            }
+
+            // Decided by the icons and not by the entities, so the sound still plays for a jackpot
+            // icon whose entity is not found. The length check covers the empty array kept until
+            // Load(int) fills one sound per column; Stop before Play restarts a sound that is
+            // still playing.
+            if (lines.Count > 0 && reelIndex < _anticipationSounds.Length && _anticipationSounds[reelIndex] != null)
             {
                 _anticipationSounds[reelIndex].Stop();
                 _anticipationSounds[reelIndex].Play();
@@ -131,6 +141,24 @@
         }
 
         /// <summary>
+        /// Stops the animations and sounds of the running anticipation and forgets its entities.
+        /// Does no harm when nothing is anticipated.
+        /// </summary>
+        private void EndAnticipation()
+        {
+            StopAnimation(_anticipatedEntities, AnticipationAnimation);
+            _anticipatedEntities.Clear();
+
+            foreach (var sound in _anticipationSounds)
+            {
+                if (sound != null)
+                {
+                    sound.Stop();
+                }
+            }
+        }
+
+        /// <summary>
         /// jackpotId is not read here: every jackpot icon on the stopped grid is collected, each
         /// with EngineIndex left at 0.
         /// </summary>
@@ -139,10 +167,10 @@
             var entities = new List<JackpotEntity>();
             for (var reel = 0; reel < viewReels.Count; reel++)
             {
-                for (var line = 0; line < viewReels[reel].Count; line++)
-                {
-                    Entity entity;
-                    if (_helper.IsJackpotIcon(viewReels[reel][line]) && (entity = _reelEngine.GetStopedEntity(reel, line)) != null)
+                foreach (var line in GetJackpotLines(viewReels[reel]))
+                {
+                    var entity = _reelEngine.GetStopedEntity(reel, line);
+                    if (entity != null)
                     {
                         entities.Add(new JackpotEntity { Entity = entity });
                     }
@@ -152,6 +180,23 @@
             return entities;
         }
 
+        /// <summary>
+        /// The lines of one reel that show a jackpot icon, in ascending order.
+        /// </summary>
+        private List<int> GetJackpotLines(IList<int> reel)
+        {
+            var lines = new List<int>();
+            for (var line = 0; line < reel.Count; line++)
+            {
+                if (_helper.IsJackpotIcon(reel[line]))
+                {
+                    lines.Add(line);
+                }
+            }
+
+            return lines;
+        }
+
         protected override void StartAnimation(IList<JackpotEntity> entities, string animation)
         {
             foreach (var entity in entities.ToList())
